The detected mention cards in the continuity view are hard to judge. A card shows only "Mention found", the book and the chapter. The writer cannot see the sentence the match sits in, how often the entry is named in that chapter, or jump to the chapter to check. They end up confirming references blind.

Each mention card should show the passage around the match with the match stressed. It should say when the chapter names the entry more than once and offer a way to open the chapter next to the confirm action. When nothing is found, the panel should say so, as the confirmed panel already does. A chapter that cannot be read should not break the whole panel.

Today the mention loop inside `RenderSourcesAsync` does the following for each chapter that has no confirmed source yet. It reads the chapter, runs `mentions.Find` over its Markdown and keeps the first hit whose entry id matches the captured entry. It then builds a card with one header line and one "Confirm reference" button. The header is made of `L10n.T("Mention found")`, the book title and the chapter title. The text that matched, and everything around it, stays invisible until after the reference has been saved. It only shows up then because the confirmed card renders the stored quote.

That is the wrong way round for a confirmation step. The whole point of asking the writer to confirm is that `ReferenceMentions` works on names in plain text and can hit a homonym, a common word or a name used for something else. Without the surrounding sentence the writer has two options. They can confirm on trust, or they can leave the view, find the chapter by hand, scroll to the name and come back. The card also hides how strong the evidence is. A chapter that names the entry twelve times and one that names it once in passing look the same.

So I want the card to carry three things. First, an excerpt of the text on both sides of the first match, with the matched span in semibold. Second, a muted line giving the number of matches when there is more than one. Third, an "Open source" action next to "Confirm reference", so the writer can read the passage in full before deciding. The open action fires `SourceRequested` with the book id and the chapter id after `CanLeaveAsync`. That is the same open action the confirmed cards give, so navigation behaves the same from both panels.

To count the matches I stop using `FirstOrDefault` and keep the filtered sequence as an array. `found[0]` is still the first mention, which is the one the card and the stored quote rest on. Saved data therefore stays the same. `found.Length` gives the count. The comment that says only the first mention becomes a card is still half true, so I rewrite it: there is still one card per chapter, built on the first mention, and later mentions are only counted. I also pull the matched text into a `quote` local. The excerpt and the `LocalReferenceSource` built by the confirm action then both use the very same substring. The record keeps the same shape, an empty note, that quote and the chapter's `ContentHash`, so nothing the "Source changed" check depends on moves.

I put the excerpt logic in a small static helper, `MentionContext`, rather than inline. It is pure string work on the body, start and length, so it is easy to reason about and easy to test. It reaches up to 80 characters each way from the match. When it has not hit the start of the body, it moves the left edge forward to just after the first break character in that window. When it has not hit the end, it moves the right edge back to the last break before the limit. That way no word is cut in half. The break characters are space, newline, carriage return and tab, held in a static `MentionBreaks` array so the array is not built on every call. Each side gets a leading or trailing ellipsis only when the body goes on beyond it. If no break exists in the window, for example in one long unbroken token, the edge stays where the 80-character limit put it and the ellipsis still signals the cut.

Chapters are Markdown, so the raw slice can hold line breaks and runs of spaces. Those would make a ragged card. A second helper, `FoldWhitespace`, folds any run of whitespace into one space. It deliberately keeps a single space at either end of the slice. If it trimmed, "stood above " and "Varn" would render as "stood aboveVarn". Markdown markers such as asterisks or heading hashes are left as they are. Stripping them correctly would need a Markdown parser, and the excerpt is a hint, not a rendering. I accept that a heading nearby may show its `#`.

For the stressed match I use a `TextBlock` whose `Inlines` is an `InlineCollection` of three `Run`s: before, quote in `FontWeight.SemiBold`, and after. This is why `Avalonia.Controls.Documents` has to be imported. A single string with quotation marks around the match would be simpler. But the confirmed card already uses curly quotes to mark a stored quotation, and reusing them here would blur the difference between "found" and "confirmed". Weight is a cleaner signal. The excerpt is user text, so it is not wrapped in `LiveTranslation`. The count line is wrapped, because its wording goes through `L10n.F` and must follow a language switch.

Here is a worked example. Take a chapter whose body is "The old keep stood above Varn for centuries." and an entry matching "Varn" at start 25, length 4. Under the present lines the card reads "Mention found · Book · Chapter" plus a button, and nothing else. Under the new lines, from is 0 and to is the body length, so neither side gets an ellipsis. Before is "The old keep stood above ", the quote is "Varn" in semibold and after is " for centuries.". If the same chapter named Varn three times, a muted "Mentioned 3 times in this chapter" line would also appear. With a single match that line is absent.

Now a longer case. Suppose the match starts at position 500 in a 2,000-character chapter. The window runs from 420 to 584 before the edges are moved to word breaks. Both sides then get an ellipsis, because the body continues past 420 on the left and past the trimmed right edge on the right.

While reworking the loop I also deal with the read result itself. `ReadChapterAsync` returns `LocalChapter?`, and the current lines dereference `chapter.BodyMarkdown` right away. A chapter deleted between the listing and the read would throw out of the whole render, leaving both panels half built. I skip such a chapter with `continue`, after the staleness check so a stale pass still returns first. A vanished chapter simply has no mention to offer. Besides the new card content and the empty note below, this is the only behaviour change, and it replaces an exception with an empty slot.

The detected panel also lacks an empty state. The confirmed panel gets "No confirmed references yet." after all books are processed. The detected panel just stays blank, and blank reads like "still loading" as much as "nothing found". I add the same kind of muted, live-translated note when `DetectedMentions` has no children once the loop finishes. It sits next to the existing confirmed note, after every await. A stale pass has already returned by then, so it never adds the note to a panel a newer pass owns. I widen the comment above both notes to say so. The note's text is a new key. I expect `L10n.T` to fall back to the English source string until it is translated, but that fallback still has to be checked.

Nothing else in the file needs to change. The timeline rendering and the confirmed cards are untouched. Callers still just await `RenderSourcesAsync`.

A test should pin down several things. A chapter with one match yields one card with the excerpt and no count line. A chapter with several matches shows the count and stresses only the first. The confirm action still stores exactly the matched substring and the chapter hash. A null chapter from the library is skipped without throwing. The empty note appears only when no card was built. For `MentionContext` itself, it is worth checking a match at offset 0, a match at the very end, a window with no break character, and a body with newlines. In every case the excerpt has no split words where a break exists, the ellipses appear on exactly the sides where text was cut, and the space before the stressed name is never lost.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -13,6 +14,9 @@
 
 public partial class ContinuityView : UserControl
 {
+    // Characters at which a mention excerpt may be cut without splitting a word.
+    private static readonly char[] MentionBreaks = { ' ', '\n', '\r', '\t' };
+
     /// <summary>
     /// Rebuilds both panels for the current entry. After every await it stops if the entry changed
     /// or the view lost ownership, so a stale pass never adds cards to panels a newer pass has
@@ -76,24 +80,45 @@
                 if (confirmed.Any(source => source.ChapterId == summary.Id)) continue;
                 LocalChapter? chapter = await library.ReadChapterAsync(summary.Id);
                 if (reference != captured || !view()) return;
-                // Only the first mention of this entry in a chapter becomes a card.
-                ReferenceMention? mention = mentions.Find(chapter.BodyMarkdown).FirstOrDefault(item => item.Entry.Id == captured.Id);
-                if (mention is null) continue;
+                // A chapter removed since it was listed has nothing to offer.
+                if (chapter is null) continue;
+                // One card per chapter, built on the first mention of this entry. Later mentions
+                // in the same chapter are only counted.
+                ReferenceMention[] found = mentions.Find(chapter.BodyMarkdown).Where(item => item.Entry.Id == captured.Id).ToArray();
+                if (found.Length == 0) continue;
+                ReferenceMention mention = found[0];
+                string quote = chapter.BodyMarkdown.Substring(mention.Start, mention.Length);
+                (string before, string after) = MentionContext(chapter.BodyMarkdown, mention.Start, mention.Length);
                 var stack = new StackPanel { Spacing = 6 };
                 stack.Children.Add(LiveTranslation.Text(new TextBlock { Text = L10n.T("Mention found") + " · " + book.Title + " · " + chapter.Title, TextWrapping = TextWrapping.Wrap }, () => L10n.T("Mention found") + " · " + book.Title + " · " + chapter.Title));
-                stack.Children.Add(ActionButton("Confirm reference", async () =>
+                if (found.Length > 1)
+                    stack.Children.Add(LiveTranslation.Text(new TextBlock { Text = L10n.F("Mentioned {0} times in this chapter", found.Length), Classes = { "muted" }, FontSize = 12 }, () => L10n.F("Mentioned {0} times in this chapter", found.Length)));
+                // Shows the passage around the match, with the match stressed, so the writer can
+                // judge it before confirming.
+                stack.Children.Add(new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Inlines = new InlineCollection { new Run(before), new Run(quote) { FontWeight = FontWeight.SemiBold }, new Run(after) }
+                });
+                var actions = new WrapPanel { Classes = { "actions" } };
+                actions.Children.Add(ActionButton("Open source", async () => { if (await CanLeaveAsync()) SourceRequested?.Invoke(book.Id, chapter.Id); }));
+                actions.Children.Add(ActionButton("Confirm reference", async () =>
                 {
                     // Stores the matched text and the hash of the chapter at detection time. A
                     // later edit to the chapter then shows the "Source changed" note.
-                    await continuity.SaveReferenceSourceAsync(new LocalReferenceSource(Guid.NewGuid(), seriesId, captured.Id, book.Id, chapter.Id, "", chapter.BodyMarkdown.Substring(mention.Start, mention.Length), chapter.ContentHash));
+                    await continuity.SaveReferenceSourceAsync(new LocalReferenceSource(Guid.NewGuid(), seriesId, captured.Id, book.Id, chapter.Id, "", quote, chapter.ContentHash));
                     await RenderSourcesAsync(); Saved?.Invoke();
                 }));
+                stack.Children.Add(actions);
                 DetectedMentions.Children.Add(Card(stack));
             }
         }
-        // Shown only after all books are done, since a stale pass returns early.
+        // Both empty notes are shown only after all books are done, since a stale pass returns
+        // early.
         if (confirmed.Length == 0)
             ConfirmedSources.Children.Add(LiveTranslation.Text(new TextBlock { Text = L10n.T("No confirmed references yet."), Classes = { "muted" } }, () => L10n.T("No confirmed references yet.")));
+        if (DetectedMentions.Children.Count == 0)
+            DetectedMentions.Children.Add(LiveTranslation.Text(new TextBlock { Text = L10n.T("No unconfirmed mentions found."), Classes = { "muted" } }, () => L10n.T("No unconfirmed mentions found.")));
     }
 
     private async Task RenderTimelineRunsAsync()
@@ -136,4 +161,43 @@
         // Checks the flags again at click time, because the button state may lag behind them.
         if (agentAvailable && !analysisRunning) TimelineRetryRequested?.Invoke(run.SeriesId, run.BookIds, run.Id);
     }
+
+    /// <summary>
+    /// Returns the text on either side of a mention, about 80 characters each way, cut at a break
+    /// so no word is split and with runs of whitespace folded to one space. Each side carries an
+    /// ellipsis where the chapter goes on beyond it.
+    /// </summary>
+    private static (string Before, string After) MentionContext(string body, int start, int length)
+    {
+        const int reach = 80;
+        int end = start + length;
+        int from = Math.Max(0, start - reach);
+        int to = Math.Min(body.Length, end + reach);
+        if (from > 0)
+        {
+            int cut = body.IndexOfAny(MentionBreaks, from, start - from);
+            if (cut >= 0) from = cut + 1;
+        }
+        if (to < body.Length)
+        {
+            int cut = body.LastIndexOfAny(MentionBreaks, to - 1, to - end);
+            if (cut >= 0) to = cut;
+        }
+        string before = FoldWhitespace(body.Substring(from, start - from));
+        string after = FoldWhitespace(body.Substring(end, to - end));
+        return ((from > 0 ? "…" : "") + before, after + (to < body.Length ? "…" : ""));
+    }
+
+    // Folds each run of whitespace into one space. A space at either end is kept, so the excerpt
+    // still reads apart from the stressed match.
+    private static string FoldWhitespace(string text)
+    {
+        var folded = new System.Text.StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c)) folded.Append(c);
+            else if (folded.Length == 0 || folded[^1] != ' ') folded.Append(' ');
+        }
+        return folded.ToString();
+    }
 }
